The score animation only handles gains properly. When the total goes down, for example through a penalty, the gain label shows a doubled sign such as "+-30". The count phase then jumps to the final total on its first tick, with no visible count. A loss should get the same treatment as a gain: the gain label should show the change with its correct sign, and the score label should count down from the previous total to the new one in steps. The timing, sounds and behaviour for gains should stay as they are.

Today UpdateScore computes scoreDifference as HandleData.Score minus HandleData.PreviousScore. Whenever that is nonzero it calls AnimateScore, so a negative difference takes the same path as a positive one. AnimateScore builds the label text as "+" plus scoreDifference, which only reads correctly for a positive number. For a difference of -30 the gain label shows "+-30".

The count phase has the same bias. CalculateScoreStep takes Mathf.CeilToInt(scoreDifference / 20f). For -30 that is CeilToInt(-1.5), which is -1. In FixedUpdate the first count tick adds the step, so scoreCount becomes -1. The cap check is scoreCount >= scoreDifference, which is -1 >= -30 and therefore true. So scoreCount is clamped to -30, the count timer stops, the delay timer starts, and the score label jumps straight to previousScore - 30. The existing comment in FixedUpdate says exactly this, which tells me it is a known limitation rather than a design choice. Nothing in the class rejects negative differences, so the losses are meant to reach this code.

I want a loss to mirror a gain. The label should read "-30", and the score label should walk down in steps of the same size a gain of 30 would use, over the same number of ticks. The timers, the sounds and the hide/show of the two labels should not change. None of that depends on the sign, and the closing "IchiPointReceived" cue is as fitting for the end of a count-down as for a count-up.

For the label, I put the formatting in a small helper that adds "+" only when the difference is positive and otherwise uses the number's own ToString. A negative int already prints with its minus sign. Zero never reaches AnimateScore, because UpdateScore disables the gain label instead. I could have inlined a conditional expression, but a named helper keeps AnimateScore readable and states the rule in one place.

For the step, I compute the magnitude first. I take Mathf.CeilToInt of the absolute difference over 20, then negate it for a loss. The alternative would be Mathf.FloorToInt on the signed value, which also rounds away from zero for negatives. But that hides the symmetry behind a rounding detail, and it is easy to break later. Working on the magnitude makes it obvious that a loss of 45 gets the same step of 3 and 15 ticks as a gain of 45. A loss of 30 gets a step of -2, the tick values run -2, -4 and so on to -30, and that is 15 ticks, matching the gain case. A loss of 7 gets a step of -1 and 7 ticks, as the gain of 7 does. The existing comment in CalculateScoreStep gives the gain examples, and I extend it with the loss example so it stays accurate.

The cap check has to respect direction. Counting up, the target is reached when scoreCount >= scoreDifference. Counting down, it is reached when scoreCount <= scoreDifference. I put that in a second small helper that branches on the sign of scoreDifference. FixedUpdate then just asks whether the target is reached, and the clamp, the timer hand-off and the StopSound call inside the block stay as they are. The clamp scoreCount = scoreDifference still does its job in both directions. If a step overshoots, say a loss of 41 with step -3 reaching -42, the count is pulled back to -41 before the label is written. The gain case does the same today when a step overshoots above the target.

I also replace the FixedUpdate comment about negative differences jumping to the final total, since it stops being true. In its place goes a short note that gains count up and losses count down by the same step size. I reword the class header comment too. It currently speaks of "+difference" and of the score label counting up, and both now only describe the gain case.

For gains nothing observable changes. With a positive difference, the magnitude is the difference itself, so the step is the same CeilToInt(difference / 20f) as before. The label helper yields the same "+" plus number string. The reached check takes the >= branch, which is the old condition word for word. A gain of 45 still shows "+45" and counts 48 to 90 from a previous score of 45, in steps of 3.

StopCounting sets scoreCount to scoreDifference and stops the timers without looking at direction, so it already works for losses. Menu calls UpdateScore and MessagePopup assigns TextQuad and AnimationQuad. The public members they use are untouched, and the new helpers are private. HandleData.PreviousScore is still set to the new total at the end of UpdateScore, so the next call still animates only the change since this one.

A test should pin down four things. For a previous score of 100 and a score of 70, the gain label reads "-30", the step is -2, and the score label passes through 98, 96 and so on, ending on exactly 70 after 15 count ticks. For a loss that does not divide evenly, such as 41, the last tick is clamped to the exact total. For gains of 45 and 7, the label text, step and tick counts are unchanged from today. For a difference of zero, the gain label is still just disabled.

@@ -1,10 +1,11 @@
 /*
- * Animates a score gain on two text labels. UpdateScore reads the current and previous totals from
- * HandleData, and a nonzero difference shows "+difference" on the gain label while the score label
- * is hidden. FixedUpdate then runs three timers in turn: after the first, the gain label is hidden
- * and the score label counts up from the previous total one step per count tick, and once the
- * total is reached the last timer plays a closing sound. StopCounting halts every timer at any
- * point. Both labels must be assigned before UpdateScore.
+ * Animates a score change on two text labels. UpdateScore reads the current and previous totals
+ * from HandleData, and a nonzero difference is shown with its sign ("+difference" for a gain,
+ * "-difference" for a loss) on the gain label while the score label is hidden. FixedUpdate then
+ * runs three timers in turn: after the first, the gain label is hidden and the score label counts
+ * from the previous total towards the new one, up for a gain and down for a loss, one step per
+ * count tick, and once the total is reached the last timer plays a closing sound. StopCounting
+ * halts every timer at any point. Both labels must be assigned before UpdateScore.
  */
 using UnityEngine;
 
@@ -64,7 +65,7 @@
         textQuad.SetAlpha(0f);
         animationQuad.SetAlpha(1f);
         animationQuad.Enable();
-        animationQuad.UpdateText("+" + scoreDifference);
+        animationQuad.UpdateText(FormatDifference(scoreDifference));
 
         // The timers are initialised only once, on the first animation.
         if (!animateTimer.Initialized)
@@ -83,11 +84,38 @@
         delayTimer.SetStart(false);
     }
 
+    string FormatDifference(int difference)
+    {
+        // A loss already carries its own minus sign; only a gain gets an explicit plus.
+        if (difference > 0)
+        {
+            return "+" + difference;
+        }
+        return difference.ToString();
+    }
+
     void CalculateScoreStep()
     {
-        // Splits the gain into about 20 ticks, rounding up: a gain of 45 gives a step of 3 and 15
-        // ticks, a gain of 7 gives 1 and 7 ticks.
-        scoreStep = Mathf.CeilToInt(scoreDifference / 20f);
+        // Splits the change into about 20 ticks, rounding the size of each step up: a gain of 45
+        // gives a step of 3 and 15 ticks, a gain of 7 gives 1 and 7 ticks, and a loss of 30 gives
+        // a step of -2 and 15 ticks.
+        int magnitude = Mathf.Abs(scoreDifference);
+        scoreStep = Mathf.CeilToInt(magnitude / 20f);
+
+        if (scoreDifference < 0)
+        {
+            scoreStep = -scoreStep;
+        }
+    }
+
+    bool ReachedDifference()
+    {
+        // Counting down for a loss, the target is reached from above instead of from below.
+        if (scoreDifference < 0)
+        {
+            return scoreCount <= scoreDifference;
+        }
+        return scoreCount >= scoreDifference;
     }
 
     void FixedUpdate()
@@ -109,12 +137,11 @@
         // count timer is done
         if (countTimer.ExceedsLimit(true))
         {
-            // For a negative difference the first tick already passes the check below, e.g. -30
-            // gives a step of -1 and -1 >= -30, so the label jumps straight to the final total.
+            // Gains count up and losses count down by the same step size.
             scoreCount += scoreStep;
 
             // okay, hardcap this max
-            if (scoreCount >= scoreDifference)
+            if (ReachedDifference())
             {
                 scoreCount = scoreDifference;
                 countTimer.SetStart(false);
